The campaign panel decides which chapters to show the first time it receives its data and never looks again. A chapter the player unlocks afterwards gets no button for as long as that panel exists, and a chapter that stops being enabled keeps its button.

The chapter list should match the player's current progress every time the panel opens, and whenever the panel is handed its data again. Chapters must keep the order they have today, wherever in the campaign the newly available one sits. The panel should stay tied to the campaign it was first given.

The panel's content is fixed by the first SetData call. That call stores the node, sets the title and walks m_chapterList, asking each chapter GetEnabled(MainGameRoot.s_playerData) and instantiating a button when the answer is yes. Every later call finds m_dataNode set and returns at once. The enabled question depends on player data, which changes as the game is played, yet it is asked exactly once per panel.

Take a campaign with chapters A, B and C where only A and C are enabled at first. The loop runs from the last index down, so the table receives C and then A. If B becomes enabled later, a second SetData returns early and the opening tween only invalidates the scroll panel. The table still holds C, A. The reverse case is just as stale: if C stops being enabled, its button stays and still takes clicks.

The early return does protect something real, since running the whole loop again would add a second C and a second A. So I can't simply drop the guard. What I need is a step that can run any number of times and only makes up the difference between the buttons that exist and the chapters enabled now. I pull the loop out of SetData into RefreshChapterButtons and keep a dictionary from ChapterData to the button made for it.

For each chapter there are then three cases. If a button exists, its active state is set to match the enabled answer, and nothing happens when it already matches. If there is no button and the chapter is enabled, one is built the way it is built today, with the same template, parenting, zeroed position and click handler. If there is no button and the chapter is not enabled, nothing is created, so locked chapters still cost nothing.

I considered destroying every button and rebuilding on each opening. It is shorter, but Unity defers Destroy to the end of the frame, so old and new buttons would share the table for a moment, and all the instantiation work would be repeated even though usually nothing has changed. Hiding a button rather than destroying it also means a chapter that becomes enabled again gets the same object back, with its click handler attached once.

Order needs care. Today it falls out of appending children from last to first, but a button created later would be appended after all the others, giving C, A, B. I therefore count the chapters that already have a button as the loop goes and place a new one at that sibling index. In the example, C has a button, so the counter moves on by one; B is created at that position; A is pushed along. The result is C, B, A, the same as if all three had been enabled from the start. Hidden buttons are counted too, because they still occupy a place among the children.

The table might hold children of its own from the prefab. At present, chapter buttons land after them, because SetParent appends. To keep that, I record childCount in the first SetData, before any button exists, and start the counter there. With an otherwise empty table that is 0, and the first build gives the same child order as now.

The next question is when to refresh. A repeated SetData call is an obvious moment, and there the early return stays but refreshes first. It still ignores the node it is passed, so the panel remains bound to its first campaign. I don't want to rely on callers repeating SetData for every opening, though. Update already recognises the opening tween through m_tweening && m_forward, so I remember that condition from the previous frame and refresh on the frame where it turns true. OnEnable would be another hook, but it depends on the object being deactivated between visits, which I would have to check, whereas the tween condition is already used here for exactly this phase.

Update can in principle see an opening tween before SetData has supplied a node, so the refresh returns when m_dataNode is null. In the ordinary first opening, SetData builds the buttons and the tween start finds everything matching, which makes the second pass a handful of lookups. The transform of the table is stored in SetData rather than in Awake, because Awake does not run on an object that is still inactive, and SetData may well be called on one.

A changed set of buttons also has to be laid out again, since new ones start at Vector3.zero and hidden ones leave a gap. The Table object probably carries an NGUI UITable, given that the existing comment leaves positioning to the table's layout. I set repositionNow on it only when something was created or toggled, so reopening an unchanged panel does not trigger a layout. If the component turns out to be something else, the lookup yields null and the refresh still completes, but the layout would then need its own trigger; that is worth confirming in the prefab, along with the table being set to skip inactive children.

One thing remains to be checked outside this work: clicking a button probably leads to a data node found for that chapter, so a chapter enabled later needs such a node. I expect the node tree covers all chapters regardless of progress, but I would confirm it by unlocking one and entering it. The two comments that say SetData works only once become false and are reworded.

A test should start with A and C enabled and expect C, A. It should then enable B, start an opening tween and expect C, B, A with no duplicates. Disabling C and calling SetData again should leave B and A active, and enabling C again should bring back the same object in first place. Refreshing twice without any change should create nothing, and one click on a button that has been hidden and shown should invoke the handler once. Finally, a second SetData with a different campaign node should leave both the title and GetData as they were.

@@ -1,11 +1,13 @@
 /*
  * Shows a level-screen panel for one campaign, with a chapter button for each chapter the player
  * has enabled. Chapter clicks and the leave button move through the data-node tree. They turn the
- * target node on and turn this node off only when that succeeds. SetData takes effect once per
- * panel.
+ * target node on and turn this node off only when that succeeds. The first SetData binds the
+ * panel to its campaign. Later SetData calls and each opening tween only bring the chapter
+ * buttons in line with the chapters enabled at that moment.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Sprite_Campaign : Sprite_LevelNode
 {
@@ -16,6 +18,19 @@
     /// Scroll view panel, invalidated each frame while the panel tweens forward.
     /// </summary>
     UIPanel m_panel;
+    /// <summary>
+    /// Parent of the chapter buttons, and the child index at which the first of them sits.
+    /// </summary>
+    Transform m_chapterTable;
+    int m_firstChapterIndex;
+    /// <summary>
+    /// Buttons created so far. The button of a chapter that is no longer enabled is kept, hidden.
+    /// </summary>
+    Dictionary<ChapterData, GameObject> m_chapterButtons = new Dictionary<ChapterData, GameObject>();
+    /// <summary>
+    /// Whether the opening tween was running in the previous frame.
+    /// </summary>
+    bool m_opening;
 
     void Awake()
     {
@@ -24,7 +39,15 @@
 
     void Update()
     {
-        if (m_tweening && m_forward)
+        bool opening = m_tweening && m_forward;
+        if (opening && !m_opening)
+        {
+            // The player may have unlocked chapters since the panel was last open.
+            RefreshChapterButtons();
+        }
+        m_opening = opening;
+
+        if (opening)
         {
             // Forces the scroll panel to rebuild its widgets while the opening tween moves it.
             m_panel.Invalidate(true);
@@ -35,40 +58,81 @@
     // Sprite_LevelNode interface(public)
     public override void SetData(DataNodeBase dataNode)
     {
-        // Later calls are ignored, so the chapter buttons are created only once.
+        // The panel stays bound to its first node; later calls only refresh the chapter buttons.
         if(m_dataNode != null)
         {
+            RefreshChapterButtons();
             return;
         }
 
         m_dataNode = (DataNodeCampaign)dataNode;
 
         CampaignData campaign_data = m_dataNode.m_campaignData;
-        Transform table_tr = transform.Find("ScrollView/Table").transform;
+        m_chapterTable = transform.Find("ScrollView/Table").transform;
+        m_firstChapterIndex = m_chapterTable.childCount;
         UILabel title_lbl = transform.Find("TitleBar/Title").GetComponent<UILabel>();
         title_lbl.text = campaign_data.m_description;
 
-        // Chapters are instantiated from last to first; for a list A, B, C the table receives C,
-        // B, A.
+        RefreshChapterButtons();
+    }
+    /// <summary>
+    /// Shows a button for each chapter enabled now, creating missing ones and hiding the others.
+    /// </summary>
+    void RefreshChapterButtons()
+    {
+        // The opening tween may start before SetData has been called.
+        if (m_dataNode == null)
+        {
+            return;
+        }
+
+        CampaignData campaign_data = m_dataNode.m_campaignData;
+        int sibling_index = m_firstChapterIndex;
+        bool changed = false;
+
+        // Chapters are visited from last to first; for a list A, B, C the table holds C, B, A.
         for (int i = campaign_data.m_chapterList.Count - 1; i >= 0; --i )
         {
             ChapterData chapter_data = campaign_data.m_chapterList[i];
 
-            if (chapter_data.GetEnabled(MainGameRoot.s_playerData))
+            bool chapter_enabled = chapter_data.GetEnabled(MainGameRoot.s_playerData);
+            GameObject go;
+
+            if (m_chapterButtons.TryGetValue(chapter_data, out go))
             {
-                GameObject go = (GameObject)UnityEngine.Object.Instantiate(DataNodeBase.s_template_ChapterNode);
+                if (go.activeSelf != chapter_enabled)
+                {
+                    go.SetActive(chapter_enabled);
+                    changed = true;
+                }
+                ++sibling_index;
+            }
+            else if (chapter_enabled)
+            {
+                go = (GameObject)UnityEngine.Object.Instantiate(DataNodeBase.s_template_ChapterNode);
 
                 Sprite_ChapterNode chapter_node = go.GetComponent<Sprite_ChapterNode>();
                 chapter_node.SetChapterData(chapter_data);
 
                 // Passing false keeps the prefab's local transform, and the position is then
                 // zeroed so the table's layout places the node.
-                go.transform.SetParent(table_tr, false);
+                go.transform.SetParent(m_chapterTable, false);
+                go.transform.SetSiblingIndex(sibling_index);
                 go.transform.localPosition = Vector3.zero;
                 go.SetActive(true);
 
                 go.GetComponent<UIEventListener>().onClick += OnChapterNodeClicked;
+
+                m_chapterButtons.Add(chapter_data, go);
+                ++sibling_index;
+                changed = true;
             }
+        }
+
+        UITable table = m_chapterTable.GetComponent<UITable>();
+        if (changed && table != null)
+        {
+            table.repositionNow = true;
         }
     }
     public override DataNodeBase GetData()
